A segmented tab button has no memory of whether it is selected. Changing its colors at runtime always repaints it with the unselected look. Whoever swaps the theme must then work out which tab was chosen and call the state update again on every button, or the selected tab looks like the others. Callers also cannot ask a button whether it is the selected one.

Each button should know and expose its own selected state. A color change should repaint it in the new colors while keeping it selected or unselected as it was.

Today the button's look is set in two private methods. `SetSelectedTabState` paints the background with `SecondaryColor` and uses font size 14 in bold. `SetUnselectedTabState` paints it with `PrimaryColor` and uses size 10 with no attributes. Neither method records anything. The result goes straight onto `TabButtonView` and nothing in the class remembers which of the two ran last. `SetUpColorScheme` always calls `SetUnselectedTabState` and then colors the separator. `UpdateTabButtonColors` stores the new colors and calls `SetUpColorScheme`. So a color swap always forces the unselected look, as the doc comment on `UpdateTabButtonColors` admits.

This is a real gap. A row of tabs that follows a theme change has to be repainted in two passes: new colors on every button, then `UpdateTabButtonState` on every button with the selected index. The caller must therefore have kept that index somewhere, although the button was the thing that knew it was selected. It knew only for as long as its font was bold.

Here is a concrete case. Take a button with `TabIndex` 2 that is selected, so it has the old secondary color as background, size 14, bold. A caller then calls `UpdateTabButtonColors(red, blue)`. Today that button gets a red background, size 10, no bold, and looks like every other tab until someone calls `UpdateTabButtonState(2)`. After the change the same call gives it a blue background, size 14, bold. A button at index 0 that was not selected gets a red background, size 10, under both versions.

The fix I want is a public `IsSelected` property with a private setter, next to `PrimaryColor` and `SecondaryColor`. It is read-only from outside for the same reason those are: the button owns its state. I set it in the two places that actually change the look. `SetSelectedTabState` sets it to true and `SetUnselectedTabState` sets it to false. Tying the flag to the painting methods, rather than to the public entry points, means every path keeps it in sync: a tap through `TabButton_OnClicked`, the constructor's default selection, and `UpdateTabButtonState`. No caller has to remember to set it.

I considered making `UpdateTabButtonColors` finish by calling `UpdateTabButtonState(TabIndex)` on itself. That does not work. The method would unconditionally select the button, and without a stored flag it has no way to know whether it should. I also considered storing the selected index on each button instead of a bool. A button only ever compares against its own `TabIndex`, so an index would only be turned back into a bool at every use, and it would go stale as soon as another button is chosen and this one is not told. A bool is the state that actually exists.

With the flag in place, `SetUpColorScheme` reapplies whichever look matches `IsSelected` and colors the separator as before. To avoid writing the same if/else twice, I add a small private `ApplyTabState(bool isSelected)` that picks between the two painting methods. `SetUpColorScheme` calls it with `IsSelected`. `UpdateTabButtonState` calls it with `selectedTabIndex == TabIndex`, which is the same condition it tests today with the branches in the other order. That public method behaves exactly as before, and it also updates the flag.

The constructor order needs a check. `SetUpColorScheme` runs before the `isSelectedByDefault` branch, while `IsSelected` still has its default of false. So the first paint is the unselected look, exactly as today. Then, if the button should start selected, `TabButtonView.SendClicked()` goes through `TabButton_OnClicked` to `SetSelectedTabState`, which now also sets the flag to true. The existing comment there says the click reaches no outside listener. That stays true, because `TabButtonClicked` still has no subscribers at that point. I extend the comment to note that `IsSelected` does record the default selection, since callers wiring the row together can now read that instead of tracking which index they passed as default.

Behavior that stays the same: `TabButtonClicked` is raised on every tap, including a tap on a button that is already selected. The handler contract in the header comment is unchanged, and the separator still takes `SecondaryColor` and is shown only when `TabIndex` is not 0. Existing callers that still follow a color swap with `UpdateTabButtonState` keep working. The second call repaints the same look and writes the same flag value, so it is harmless and just no longer needed.

Some comments become false and must be mended. The header comment says colors can be swapped later but implies nothing about keeping the selection, so I extend it to mention that the button remembers its selection and that a color swap preserves it. The doc comment on `UpdateTabButtonColors` currently says the unselected look is applied and that a selected button must go through `UpdateTabButtonState` again. After the change that is wrong, so I rewrite it to say the current look is reapplied in the new colors. The example in the `UpdateTabButtonState` doc still holds. I add a sentence that `IsSelected` follows the index passed in.

One edge case: a caller could call `UpdateTabButtonState` with an index no button has, for example -1 to clear the row. Every button then takes the unselected look and `IsSelected` becomes false on all of them. A later color swap keeps them all unselected, which is the honest result. Another edge case: two buttons built with the same `TabIndex` would both report selected for that index. That is a wiring mistake the class already allows today, and the flag only reflects it faithfully.

A test should pin down several things. A button built with `isSelectedByDefault` true reports `IsSelected` true, and one built with false reports false. After `UpdateTabButtonColors` on the selected button, `TabButtonView.BackgroundColor` equals the new secondary color, `FontSize` is 14 and `FontAttributes` is bold. An unselected button under the same call gets the new primary color and size 10. After `UpdateTabButtonState` with another index, the formerly selected button reports false. After `UpdateTabButtonState` with its own index, an unselected button reports true. The separator color should follow the new secondary color in every case.

No name that other code relies on changes. The constructor signature, `TabButtonClicked`, `TabText`, the two color properties and both public methods keep their shapes. The only visible additions for callers are the read-only `IsSelected` and the fact that a color swap no longer resets the selected tab's look.

@@ -1,8 +1,9 @@
 /*
  * One button in a row of segmented tabs. It styles itself as selected when clicked, then raises
  * TabButtonClicked. The handler is expected to call UpdateTabButtonState on every button with the
- * chosen index so that the others return to the unselected look. Colors can be swapped later
- * through UpdateTabButtonColors.
+ * chosen index so that the others return to the unselected look. Each button remembers whether
+ * it is currently selected, exposed through IsSelected, so colors can be swapped later through
+ * UpdateTabButtonColors without the selected tab losing its selected look.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,12 @@
         public string TabText { get; private set; }
         public Color PrimaryColor { get; private set; }
         public Color SecondaryColor { get; private set; }
+
+        /// <summary>
+        /// True while this button shows the selected look, whether it got there by a tap, by
+        /// isSelectedByDefault or by UpdateTabButtonState.
+        /// </summary>
+        public bool IsSelected { get; private set; }
 
         public SegmentedTabButton(string tabText, int tabIndex, Color primaryColor, Color secondaryColor, bool isSelectedByDefault)
         {
@@ -45,14 +52,17 @@
             {
                 // Raises the button's Clicked event as a tap would. No outside handler can be
                 // subscribed to TabButtonClicked while the constructor runs, so this selection
-                // reaches no listener from here.
+                // reaches no listener from here. IsSelected still records it.
                 TabButtonView.SendClicked();
             }
         }
 
         private void SetUpColorScheme()
         {
-            SetUnselectedTabState();
+            // Reapply whichever look the button has now, so a color change never drops the
+            // selection. While the constructor runs IsSelected is still false, so the unselected
+            // look is applied first.
+            ApplyTabState(IsSelected);
             VerticalSeparator.Color = SecondaryColor;
         }
 
@@ -64,6 +74,7 @@
 
         private void SetSelectedTabState()
         {
+            IsSelected = true;
             TabButtonView.BackgroundColor = SecondaryColor;
             TabButtonView.TextColor = Color.White;
             TabButtonView.FontSize = 14;
@@ -72,10 +83,23 @@
 
         private void SetUnselectedTabState()
         {
+            IsSelected = false;
             TabButtonView.BackgroundColor = PrimaryColor;
             TabButtonView.TextColor = Color.White;
             TabButtonView.FontSize = 10;
             TabButtonView.FontAttributes = FontAttributes.None;
+        }
+
+        private void ApplyTabState(bool isSelected)
+        {
+            if (isSelected)
+            {
+                SetSelectedTabState();
+            }
+            else
+            {
+                SetUnselectedTabState();
+            }
         }
 
         private void SendTabButtonClicked()
@@ -86,22 +110,16 @@
         /// <summary>
         /// Every button in the row gets the same index. For example, with index 2 chosen, button 2
         /// turns bold and uses the secondary color, and the rest revert to the primary color.
+        /// IsSelected follows, so only button 2 reports true afterwards.
         /// </summary>
         public void UpdateTabButtonState(int selectedTabIndex)
         {
-            if (selectedTabIndex != TabIndex)
-            {
-                SetUnselectedTabState();
-            }
-            else
-            {
-                SetSelectedTabState();
-            }
+            ApplyTabState(selectedTabIndex == TabIndex);
         }
 
         /// <summary>
-        /// SetUpColorScheme applies the unselected look, so a selected button must be passed
-        /// through UpdateTabButtonState again to regain its selected style.
+        /// SetUpColorScheme reapplies the button's current look in the new colors, so a selected
+        /// button stays selected and needs no further call to UpdateTabButtonState.
         /// </summary>
         public void UpdateTabButtonColors(Color primaryColor, Color secondaryColor)
         {
